Tap feedback on the hero misbehaves in a few ways. Tapping quickly lets an earlier tap switch the hero back to the normal frame while a later attack is still showing. Disabling the hero in the middle of a hit can leave the attack frame stuck. The damage number pool gains another 20 hidden objects on every re-enable and grows without limit during bursts. A reused number can also be drawn underneath older ones. Each tap should show the full attack frame. The pool should stay bounded, and the newest number should always be visible. ShadowClone's damage numbers must keep working.

Today each touch that passes `manager.hasInited()` starts a fresh `Hit` coroutine, and nothing keeps track of it. `Hit` sets the attack sprite, plays a sound, and waits 0.05 seconds. It then unconditionally sets `frameNormal`. When taps overlap, each coroutine still resets the sprite on its own schedule, even though a newer tap has since set the attack frame again.

Here is a concrete case. A tap at t=0 and a second tap at t=0.03 start two coroutines. The first puts the normal frame back at t=0.05, so the second attack frame is only visible for 0.02 seconds. The reset at t=0.08 then changes nothing. The comment above the wait says the frame shows for 0.05 seconds, but under fast tapping that is not true. I want to keep one handle to the running hit. A new tap stops the old routine and starts a new one, so the frame lasts 0.05 seconds after the latest tap. With the same two taps, the frame stays up from t=0 to t=0.08 and is reset exactly once.

I prefer stopping the previous routine to adding a timestamp check inside `Hit`. Stopping it keeps the coroutine's logic unchanged, and the sound on every tap and the damage and number on every hit still fire, as they do now. Only the sprite reset is superseded. `Hit` runs synchronously up to its first yield inside `StartCoroutine`, so the handle is assigned after the sound and damage have already happened. That changes nothing in behaviour. At the end of `Hit` I clear the handle. Only the routine that was not stopped ever reaches that line, so clearing it cannot wipe out a newer handle.

The second issue is on disable. `OnDisable` unsubscribes the four events and does nothing else. If the game object is deactivated while a hit is waiting, Unity kills the coroutine, the reset never runs, and the hero comes back showing `frameAttack`. If only the component is disabled, the coroutine keeps running on a disabled component. Both cases are cleaned up if `OnDisable` stops the tracked routine, clears the handle and sets `frameNormal` directly. `img` is assigned in `OnEnable`, and `OnDisable` only follows an enable, so it is set by then.

The pool has two problems, and the existing comment already admits the first. `OnEnable` calls `CreateListDamageText(20)` every time. Three enable cycles leave 60 inactive texts parented under the manager's parent, and they are never destroyed. The fix is to top the list up to an initial size rather than adding a fixed batch. I compute how many entries are missing from `initialDamageTextCount` and create only those. The first enable builds 20 entries, and later enables find `missing` at zero or below and build nothing. The list is a public serialized field, so if it ever arrives pre-filled, the same arithmetic still does the right thing.

The second pool problem is unbounded growth. `GetDamageText` looks for an entry whose game object is not `activeInHierarchy` and otherwise creates a new one. A long burst of taps, plus ShadowClone calling `spawnDamage` with doubled damage, can keep growing the list indefinitely. For example, with 50 numbers visible at once the list grows to 50 and never shrinks. I want a hard limit. Below it the pool still grows by one as before. At the limit it takes over the number that has been on screen longest. With a limit of 40, the same burst of 50 ends with 40 objects, and the last ten spawns recycle the ten oldest visible numbers.

Finding the "oldest" cheaply needs some ordering. I could store a spawn time per entry, but that means a parallel structure keyed by transform. A simpler approach uses the list itself. Every entry handed out is moved to the end, so the list runs from least to most recently used. At the limit every entry is active, because the inactive search failed. Index 0 is then the active entry that was handed out longest ago. Moving costs a `Remove` and an `Add` on a list of at most 40 items, which is no worse than the `Find` already done on every spawn. Entries created by `_CreateListDamageText` are already appended, and the move leaves them at the end.

Recycling a visible number needs care. I switch it off before handing it back, and `spawnDamage` then switches it on and calls `init`. The off/on cycle stops whatever coroutines or animation the `DamageText` was running, and `init` restarts it with the new value. This matches what already happens to a pooled entry that finished and was hidden. It probably relies on `DamageText` resetting itself in `init` or `OnEnable`, which seems likely since the pool already reuses entries this way, but I still have to check it.

Layering is the last pool detail. A reused entry keeps its sibling index under the shared parent. A fresh number can therefore render beneath an older one that happens to sit later among the siblings, and this becomes more likely once recycling at the limit is added. In `spawnDamage` I call `SetAsLastSibling` before activating the text, so the newest number is always drawn on top. This is a standard `RectTransform`/`Transform` call, so no new import is needed. `Coroutine` comes from `UnityEngine`, which is already imported.

I am keeping both sizes as private constants next to the fields rather than public inspector fields. The hero is built in code, where only `manager`, the two frames and `damageTextPrefab` are assigned. A new serialized field would silently use its default anyway, and making it public adds surface with no caller. The public API stays the same. `spawnDamage(double)` keeps its signature and still shows a number each time it is called, which is all ShadowClone relies on. `obstacleDamageTextPrefabList`, `damageTextPrefab`, `manager`, `frameNormal`, `frameAttack` and `OnDamageUpdate` keep their names.

Several comments become false and need rewriting. The file header now has to mention the restarted attack frame, the cleanup on disable and the bounded pool. The `OnEnable` comment about adding 20 texts per enable goes away. The `GetDamageText` comment about growing by one gets the limit and the takeover. The wait comment in `Hit` should say the 0.05 seconds run from the latest tap.

Edge cases I have checked against the new lines are as follows. A tap before `hasInited()` returns early and touches no handle. A tap while a previous hit is running stops it, even on a miss, so misses also show the frame for the full time. Disabling with no hit running simply sets the normal sprite, which is harmless. The pool limit of 40 is larger than the initial 20, so the first 20 spawns never create objects, and growth only happens when more than 20 numbers are visible at once.

Tests should cover the following. Two taps 0.03 seconds apart leave `frameAttack` showing until 0.05 seconds after the second tap. Deactivating the hero mid-hit and reactivating it shows `frameNormal`. Enabling and disabling the hero several times leaves the list at exactly 20 entries. Spawning 45 numbers without letting any finish leaves 40 entries, with the most recent one as the last sibling.

@@ -1,10 +1,12 @@
 /*
  * Handles the player's tap attack. Once GameManager reports it has initialised, each screen touch
  * runs a short coroutine that shows the attack frame. The tap damages the enemy and shows a damage
- * number if an enemy is attackable, and plays a miss sound otherwise. Attackability follows the
- * same FisherGuy and GameManager events the crew uses, and damage is recomputed from prefs on
- * every values update. Damage numbers come from a reusable pool that ShadowClone also uses through
- * spawnDamage.
+ * number if an enemy is attackable, and plays a miss sound otherwise. A new tap restarts the attack
+ * frame instead of being cut short by an earlier tap, and disabling the hero puts the normal frame
+ * back. Attackability follows the same FisherGuy and GameManager events the crew uses, and damage
+ * is recomputed from prefs on every values update. Damage numbers come from a reusable pool that
+ * ShadowClone also uses through spawnDamage. The pool is filled once, grows up to a fixed limit,
+ * and at the limit takes over the number that has been showing longest.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,11 @@
 	private bool canAttack;
     public RectTransform damageTextPrefab;
 	private double damage;
+	private Coroutine hitRoutine;
+
+	// The pool is filled to the initial size once and may grow to the limit when many numbers are visible.
+	private const int initialDamageTextCount = 20;
+	private const int maxDamageTextCount = 40;
 
     public List<RectTransform> obstacleDamageTextPrefabList = new List<RectTransform>();
 
@@ -35,8 +42,10 @@
 		GameManager.OnValuesUpdated += OnDamageUpdate;
 
 		OnDamageUpdate ();
-        // This runs on every enable, so each re-enable adds another 20 hidden texts to the pool.
-        CreateListDamageText(20);
+        // Only top the pool up to its initial size, so re-enabling the hero does not keep adding texts.
+        int missing = initialDamageTextCount - obstacleDamageTextPrefabList.Count;
+        if (missing > 0)
+            CreateListDamageText(missing);
 	}
 
     void CreateListDamageText(int i) {
@@ -55,11 +64,21 @@
 
     RectTransform GetDamageText() {
         RectTransform obj;
-        // An inactive entry can be reused; when every entry is active the pool grows by one.
+        // An inactive entry is reused first; below the limit the pool grows by one, and at the limit
+        // the number that has been showing longest is taken over.
         obj = obstacleDamageTextPrefabList.Find(o => { return o.gameObject.activeInHierarchy == false; });
-        if (obj == null)
-            obj = _CreateListDamageText();
+        if (obj == null) {
+            if (obstacleDamageTextPrefabList.Count < maxDamageTextCount) {
+                obj = _CreateListDamageText();
+            } else {
+                obj = obstacleDamageTextPrefabList[0];
+                obj.gameObject.SetActive(false);
+            }
+        }
 
+        // Keep the list ordered from least to most recently used, so index 0 is always the oldest.
+        obstacleDamageTextPrefabList.Remove(obj);
+        obstacleDamageTextPrefabList.Add(obj);
         return obj;
     }
 
@@ -68,11 +87,23 @@
 		FisherGuy.OnEnemyAttackable -= OnAttackPossible;
 		GameManager.OnEnemyDied -= OnNoAttackPossible;
 		GameManager.OnValuesUpdated -= OnDamageUpdate;
+
+		// A hit cut off by disabling must not leave the attack frame on screen.
+		if (hitRoutine != null) {
+			StopCoroutine (hitRoutine);
+			hitRoutine = null;
+		}
+		img.sprite = frameNormal;
 	}
 
 	void OnTouch(){
-		if(manager.hasInited())
-			StartCoroutine (Hit ());
+		if (!manager.hasInited())
+			return;
+
+		// A new tap restarts the attack frame instead of being cut short by an earlier tap's reset.
+		if (hitRoutine != null)
+			StopCoroutine (hitRoutine);
+		hitRoutine = StartCoroutine (Hit ());
 	}
 
 	void OnAttackPossible(){
@@ -94,6 +125,8 @@
 
 	public void spawnDamage(double num){
         RectTransform txt = GetDamageText();
+        // Draw the newest number above older ones, even when a reused entry sits earlier among its siblings.
+        txt.SetAsLastSibling();
         txt.gameObject.SetActive(true);
 		txt.GetComponent<DamageText> ().init (num);
 	}
@@ -114,10 +147,11 @@
 			MasterAudio.PlaySound ("Effects", 1f, 1f, 0f, "sword_miss");
 		}
 
-		// The attack frame shows for 0.05 seconds, even on a miss.
+		// The attack frame shows for 0.05 seconds after the latest tap, even on a miss.
 		yield return new WaitForSeconds (0.05f);
 
 		img.sprite = frameNormal;
+		hitRoutine = null;
 	}
 
 }
